When several measure-item rows share the same Xh, the loader flags both the kept row and the rejected ones as duplicates, but nothing says how many rows collided. A caller that wants to report "item 3 appears four times" has to walk the rejected-row collection and match rows by Xh. In the grouped load it also has to match by unit code. Instead, each loaded row should carry the number of rows read with its Xh within its own result dictionary. For a rejected row, that number should be its position among those rows. Rows that load without a clash report 1.

Today both GetItems overloads copy each row into a fresh model and try to add it to a dictionary keyed by Xh. When the add throws, the catch block marks the row already stored under that key with Isduplicate and marks the new row the same way. The new row also goes into col, which GetRepeatQD hands back. The kept row therefore only knows that it clashed with something. The number of copies is spread across col, and col also holds rows whose Xh was null.

That is awkward for anyone reviewing duplicates. One caller loads a bid section with the three-key overload and then walks GetRepeatQD. To count the copies of a given Xh, it would have to group that collection by Xh and add one for the kept row. In the grouped overload, the inner dictionaries are per DanWeiGCNO while col is one shared collection for the whole query. A count for a clash there must also be filtered by unit code. The catch block is the one place that already has both rows in hand: the kept one through the indexer and the new one as model. Counting there costs nothing.

I want a new integer property, RepeatCount, backed by a field that starts at 1. On the row kept in the dictionary it holds how many rows with its Xh have been read into that dictionary. When GetItems returns, that is the total. On a rejected row it holds its position among those rows, so the first clash gets 2, the next 3, and so on. A caller looking at a rejected row in col can tell which occurrence it was without consulting the dictionary. Rows with a null Xh never reach the indexer, because the catch guards against a null key. They keep the default of 1, which fits: they did not collide with anything, they simply had no key.

I could have returned a separate dictionary of counts from GetItems, or added an out parameter. That changes the signatures callers use today. The callers assign the results straight into Dictionary<string, PingBiao_TB_Csxm1Mx> and nested dictionary variables. A property on the model leaves both signatures and return types untouched. I also considered deriving the count on demand from col, but that repeats the matching problem described above and breaks down for the grouped overload without extra arguments.

Concretely, in both catch blocks the non-null branch becomes a small block. It fetches the kept model once, sets its Isduplicate as before, increments its RepeatCount, and copies the new value onto the rejected model. The rejected model is still flagged and still added to col. In the grouped overload it is still added before the flags are set, so the existing order and the contents of col do not change. The items variable there is the current group's dictionary, so the count is naturally per unit code. The same Xh under two codes stays 1 on each, just as it is not flagged today.

Take Xh values "1", "2", "1", "1" from the three-key overload. Today the dictionary holds the first "1", flagged, and "2", unflagged, and col holds the second and third "1", both flagged. With the new lines, the dictionary and col hold exactly the same rows and flags. In addition, the kept "1" has RepeatCount 3 and "2" has 1, and the two rows in col have 2 and 3. In the grouped overload, rows ("A", "1"), ("B", "1"), ("A", "1") give group A a kept "1" with RepeatCount 2 and a col entry with 2. Group B's "1" stays unflagged at 1.

The counting only runs in the branch where Dictionary.Add threw for a non-null key. That can only be an existing key, so the indexer lookup cannot fail. A null Xh still throws from Add and is still caught, and it still skips the indexer. The instance that runs the query never becomes a model in any dictionary, so its own RepeatCount stays at 1 and means nothing, the same as its Isduplicate today. Models built by any other path, or never loaded, also read 1. That matches "one row with this Xh" and needs no special case.

Besides the new field and property, the comments need updating. The example in the three-key catch lists flags for "1", "2", "1" and should now state the counts as well. The class header should mention that the kept row records how many rows shared its Xh. The field comment documents the meaning for kept rows, rejected rows and null-Xh rows, so the caveat about per-dictionary counting is written down where the value lives. The new property gets a short Chinese summary in the style of the other column properties.

A test should pin down a few cases. First, the kept row's count equals the number of rows read with that Xh. Second, rejected rows carry consecutive positions starting at 2. Third, a null-Xh row lands in col with RepeatCount 1 and Isduplicate true. Fourth, in the grouped overload the same Xh under different DanWeiGCNO values gives independent counts. Finally, the test should check that the dictionary contents, the Isduplicate flags and the order of col are unchanged from today for the same input.

@@ -5,7 +5,8 @@
  * column into a fresh instance that shares the same QingBiaoBase. They key the results by Xh. Rows
  * whose Xh is null or already present are flagged through Isduplicate and appended to this
  * instance's collection, which GetRepeatQD returns, so that collection has content only after
- * GetItems has run on the same instance.
+ * GetItems has run on the same instance. The row kept for a clashing Xh also records through
+ * RepeatCount how many rows shared that Xh.
  */
 using System;
 using System.Data;
@@ -69,6 +70,13 @@
         /// </summary>
         bool _isduplicate = false;
         /// <summary>
+        /// Number of rows GetItems read with this row's Xh, counted inside the dictionary the row
+        /// went to: on the row kept under the key it is the total once GetItems returns, on a
+        /// rejected row it is that row's position among them (2 for the first clash). Rows with a
+        /// null Xh and rows never loaded stay at 1.
+        /// </summary>
+        int _repeatCount = 1;
+        /// <summary>
         /// Rows rejected from a GetItems dictionary collect here, on the instance that ran the
         /// query rather than on the returned models; entries from successive calls accumulate,
         /// since nothing in this class clears it.
@@ -283,6 +291,14 @@
         {
             set { _isduplicate = value; }
             get { return _isduplicate; }
+        }
+        /// <summary>
+        /// 相同序号的数据行数
+        /// </summary>
+        public int RepeatCount
+        {
+            set { _repeatCount = value; }
+            get { return _repeatCount; }
         }
         /// <summary>
         /// 重复数据集合
@@ -423,10 +439,18 @@
                     catch
                     {
                         // The null check is needed because the indexer would throw again on a null
-                        // key; for a real clash the row already stored is flagged too. Example:
-                        // rows with Xh "1", "2", "1" give a dictionary holding the first "1"
-                        // (flagged) and "2", while the second "1" (flagged) goes to col.
-                        if (model.Xh != null) items[model.Xh].Isduplicate = true;
+                        // key; for a real clash the row already stored is flagged too, its
+                        // RepeatCount goes up by one and the rejected row takes the new count as
+                        // its position. Example: rows with Xh "1", "2", "1" give a dictionary
+                        // holding the first "1" (flagged, RepeatCount 2) and "2" (RepeatCount 1),
+                        // while the second "1" (flagged, RepeatCount 2) goes to col.
+                        if (model.Xh != null)
+                        {
+                            PingBiao_TB_Csxm1Mx kept = items[model.Xh];
+                            kept.Isduplicate = true;
+                            kept.RepeatCount++;
+                            model.RepeatCount = kept.RepeatCount;
+                        }
                         model.Isduplicate = true;
                         // A row with a null Xh lands only here, never in the returned dictionary.
                         col.Add(model);
@@ -557,9 +581,16 @@
                     catch
                     {
                         // Here the row is queued before the flags are set; the outcome matches the
-                        // other overload, including null-Xh rows kept only in col.
+                        // other overload, including null-Xh rows kept only in col. RepeatCount is
+                        // counted within the current group, so it is per unit code.
                         col.Add(model);
-                        if (model.Xh != null) items[model.Xh].Isduplicate = true;
+                        if (model.Xh != null)
+                        {
+                            PingBiao_TB_Csxm1Mx kept = items[model.Xh];
+                            kept.Isduplicate = true;
+                            kept.RepeatCount++;
+                            model.RepeatCount = kept.RepeatCount;
+                        }
                         model.Isduplicate = true;
                     }
                 }
